Jumping to a section of the device management panel only scrolls until that section is just in view. Depending on where the panel was before, the section may land at the bottom edge or not move at all, so it is hard to see which one was picked. Hosts should be able to choose to have the selected section start at the top. Existing hosts must keep today's scrolling.

Each of the four Scroll methods passes its group box to flowLP.ScrollControlIntoView. That call does the least scrolling that makes the control visible: a section below the view is pulled up until its bottom edge fits, and one that is already fully in view stays where it is. For a jump command this is awkward, because the same choice leaves the section at a different height depending on the previous scroll position. With two short sections in view at once, jumping to either may change nothing on screen.

I want this to be an opt-in setting on the control, off by default. CI510DeviceDetailForm calls all four methods without arguments, so those signatures stay, and with the setting off each call still reaches ScrollControlIntoView with the same group box. An optional parameter would compile there too, but the choice belongs to the host as a whole and would have to be repeated at every call. A single boolean property, AlignSectionToTop, says it once. The four bodies then go through one private helper, so the sections cannot drift apart in how they scroll. The DefaultValue attribute matches the real default, so the designer has no reason to write the property out for hosts that leave it alone.

The aligned branch has to respect a WinForms quirk: AutoScrollPosition reads back as negative offsets but expects positive values when set. A child's Top is also relative to the visible area, so it already contains the current offset. Subtracting the offset from Top gives the position within the whole content, and taking off the section's top margin keeps the usual gap above its frame. The horizontal offset is negated and written back, so a sideways scroll is kept.

Take a view 400 pixels high over 1200 pixels of content, ignoring panel padding, and a section 200 pixels tall starting at 500 with a top margin of 3. From scroll position 0, the present call moves to 300 and the section sits against the bottom edge with its Top at 200. Calling it again does nothing. With the setting on, the first jump computes 500 - 3 - 0 and goes to 497. Starting from 300 instead, it computes 200 - 3 + 300, which is 497 again, so the result no longer depends on the starting point.

The last section may not reach the top: the panel limits scrolling to the end of its content, which is 800 in that example. I accept that rather than add blank space below the sections. A test should show the control in a form with a handle and a completed layout, then check that the default scrolls exactly as ScrollControlIntoView does, that the aligned jump gives the same position from two different starting offsets, that a horizontal offset survives, and that a section near the end stops at the scroll limit.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValriNia.P500.GUI
@@ -40,27 +42,48 @@
         public DeviceLogManagePanel DeviceLogManagePanel { get { return deviceLogManagePanel; } }
 
         /// <summary>
-        /// Scrolls flowLP rather than this control, because the group boxes are children of the
-        /// flow panel.
+        /// When true, the Scroll methods place the chosen section at the top of the view, as far
+        /// as the content allows. When false, they scroll only as far as needed to show it.
         /// </summary>
+        [DefaultValue(false)]
+        public bool AlignSectionToTop { get; set; }
+
         public void ScrollToProductAct()
         {
-            flowLP.ScrollControlIntoView(productActGB);
+            ScrollToSection(productActGB);
         }
 
         public void ScrollToFirmwareUpdate()
         {
-            flowLP.ScrollControlIntoView(firmwareUpdateGB);
+            ScrollToSection(firmwareUpdateGB);
         }
 
         public void ScrollToDeviceReset()
         {
-            flowLP.ScrollControlIntoView(deviceResetGB);
+            ScrollToSection(deviceResetGB);
         }
 
         public void ScrollToDeviceLog()
         {
-            flowLP.ScrollControlIntoView(deviceLogGB);
+            ScrollToSection(deviceLogGB);
+        }
+
+        /// <summary>
+        /// Scrolls flowLP rather than this control, because the group boxes are children of the
+        /// flow panel.
+        /// </summary>
+        private void ScrollToSection(Control section)
+        {
+            if (!AlignSectionToTop)
+            {
+                flowLP.ScrollControlIntoView(section);
+                return;
+            }
+            // AutoScrollPosition reads back negative but is set with positive values, and
+            // section.Top already includes the current scroll offset.
+            var offset = flowLP.AutoScrollPosition;
+            var top = section.Top - section.Margin.Top - offset.Y;
+            flowLP.AutoScrollPosition = new Point(-offset.X, top);
         }
 
         #region AppUI
